The stair parameters report only step counts and total height. Nothing tells the user whether the chosen riser and tread make a comfortable stair. Today that means working out the usual 2h + b stride and the flight angle by hand every time a riser or tread changes.

The stair should state its stride and slope angle among its derived values. The user should be able to set a target stride, so they can see at a glance how far the current riser/tread pair is from it. Existing drawings and saved parameters must come out exactly as before.

CauThangParams holds the raw inputs for the three-flight stair. Besides the dimensions, it has a handful of computed, JsonIgnore'd properties: SoBacCheo, DieuChinhCheo, Buoc1Len3, TongSoBac and ChieuCaoThang. The Derived() method exposes four of these as DerivedValue entries: step total, steps from flight 1 to flight 3, winder count and overall height in mm. All four are about counting steps and stacking them. None of them relate ChieuCaoBac to ChieuRongBac, and that pairing is what decides whether a stair is pleasant or tiring to climb. That is the gap: the file already owns both numbers and already reports derived facts, yet leaves out the most common sanity check on stairs.

Two numbers cover it. The first is the stride, 2 × riser + tread, compared against a target value. The second is the pitch angle of a flight, the arctangent of riser over tread. Both depend only on properties of this class, so they belong next to TongSoBac and ChieuCaoThang. They do not belong in the plan, front or side drawing code, which merely consume the parameters. Because CauThangMatDungParams inherits from this class, the elevation and side-view generators pick the new values up for free.

The target stride differs between standards and users, so I make it a real, editable parameter. Hard-coding a constant is the alternative, but it would only be right for some users. The new property is BuocChanChuan, with a Display name, a Description explaining the formula, a Range of 0 to 2000 and a default of 630 mm. I place it directly after ChieuRongBac so it sits with the inputs it is compared to. It is a normal serialised property. Older saved parameter sets that lack it simply deserialise with the default, and nothing that is read today changes shape.

The computed side is three properties marked JsonIgnore, like their siblings, so they never reach stored data:
- BuocChan is 2 * ChieuCaoBac + ChieuRongBac.
- DoLechBuocChan is BuocChan − BuocChanChuan. Negative means a shorter stride than the target, and the summary comment says so.
- GocDoc is Math.Atan2(ChieuCaoBac, ChieuRongBac) converted to degrees.

I choose Atan2 over Math.Atan of a quotient so there is no division to worry about. ChieuRongBac has a lower bound of 1 anyway, but ChieuCaoBac may legally be 0 per its Range. In that case Atan2 gives 0°, not something odd, and the mat bang generator rejects a zero riser separately in any case.

Derived() gains three entries after the existing four, so the current order and keys stay untouched: "buocChan" in mm, "doLechBuocChan" in mm and "gocDoc" with a degree unit. I report the deviation as a number, not a pass/fail flag. DerivedValue is already fed both ints and doubles, so a numeric value is clearly accepted, whereas a boolean might not be.

With the defaults, ChieuCaoBac = 150 and ChieuRongBac = 270. Today the derived list shows tongSoBac, buoc1Len3, soBacCheo and chieuCaoThang and stops there. With the new lines it also shows a stride of 300 + 270 = 570 mm and a deviation of 570 − 630 = −60 mm, so the stride is short. It shows a pitch of atan(150/270) ≈ 29.05°. If a user instead sets a 170 mm riser with a 290 mm tread, the stride is 630 mm, the deviation is 0 and the angle is about 30.4°. That is the kind of quick feedback the task asks for.

A test should pin down the three formulas at the default values, using a tolerance on the angle. It should check that a zero riser gives 0°, and that changing BuocChanChuan moves only the deviation. It should also check that Derived() still starts with the original four keys in the original order, followed by the three new ones. Serialisation should be checked too: BuocChanChuan must round-trip, the three computed properties must not appear in JSON, and deserialising an object without BuocChanChuan must yield 630. The geometry generators read only existing properties, so their output must be unchanged.

@@ -16,6 +16,11 @@
     [Description("Bề rộng mặt bậc theo hướng đi.")]
     [Range(1, 2000)]
     public double ChieuRongBac { get; set; } = 270;
+
+    [Display(Name = "Bước chân chuẩn (mm)")]
+    [Description("Giá trị mong muốn của 2 × chiều cao bậc + chiều rộng bậc, dùng để đánh giá độ êm của thang.")]
+    [Range(0, 2000)]
+    public double BuocChanChuan { get; set; } = 630;
 
     [Display(Name = "Chiều dài bậc (mm)")]
     [Description("Bề rộng vế thang.")]
@@ -74,12 +79,27 @@
     [JsonIgnore]
     public double ChieuCaoThang => TongSoBac * ChieuCaoBac;
 
+    /// <summary>Bước chân theo công thức 2h + b (mm).</summary>
+    [JsonIgnore]
+    public double BuocChan => 2 * ChieuCaoBac + ChieuRongBac;
+
+    /// <summary>Chênh lệch bước chân so với bước chân chuẩn (mm); âm = bước ngắn hơn chuẩn.</summary>
+    [JsonIgnore]
+    public double DoLechBuocChan => BuocChan - BuocChanChuan;
+
+    /// <summary>Góc dốc của vế thang (độ) theo tỉ số chiều cao bậc / chiều rộng bậc.</summary>
+    [JsonIgnore]
+    public double GocDoc => Math.Atan2(ChieuCaoBac, ChieuRongBac) * 180 / Math.PI;
+
     public IEnumerable<DerivedValue> Derived() =>
     [
         new("tongSoBac", "Tổng số bậc", TongSoBac),
         new("buoc1Len3", "Số bậc từ đoạn 1 lên đoạn 3", Buoc1Len3),
         new("soBacCheo", "Số bậc chéo", SoBacCheo),
         new("chieuCaoThang", "Chiều cao thang", ChieuCaoThang, "mm"),
+        new("buocChan", "Bước chân (2h + b)", BuocChan, "mm"),
+        new("doLechBuocChan", "Chênh lệch so với bước chân chuẩn", DoLechBuocChan, "mm"),
+        new("gocDoc", "Góc dốc", GocDoc, "°"),
     ];
 }
 
